Our key entries already carry wildcard translations such as "*DOOR", but the class gives no way to ask whether a given name belongs to a key. Every caller has to lowercase and trim the name, compare it against the key's own text and the plain translations, and interpret the '*' patterns itself. An unset key also produces a translation list holding one empty entry, which a careless comparison can match against a blank name. The key should answer "does this name match me?" on its own, using consistent case-insensitive rules and proper wildcard handling, and it should never match an empty name.

Today the class is a thin wrapper around three raw strings read from XML. `Value` trims the text content. `Translations` splits the `translations` attribute on commas, trims each piece and lowercases it. `WildcardTranslations` keeps only the entries that contain '*'. The class itself never uses the wildcard list. The star is a matching instruction, but nothing here says what it means, so whoever consumes the key has to decide that. That is the gap I want to close: the key should know how to match a name against itself.

There is a quirk in `Translations` that matters for matching. When the attribute is absent, `TranslationString` stays empty, and splitting an empty string gives a single empty element. The comment says exactly this: an unset key yields a list holding one "". A caller that does `Translations.Contains(name.ToLowerInvariant())` with a blank or whitespace-only name, after trimming, would get true for every key that has no translations. Any matching helper has to rule out that empty entry explicitly.

I considered fixing `Translations` to return an empty list for an unset key. That changes what an existing getter returns, and the comment documents the current behaviour, so code elsewhere may rely on the single empty entry, for example by indexing element zero. I would rather leave `Translations` alone and add a companion `ExactTranslations` that mirrors `WildcardTranslations`. It keeps the entries without a star and drops zero-length ones. With both lists, the translations fall cleanly into "literal" and "pattern". `WildcardTranslations` already never contains the empty entry, because "" has no star.

The matching entry point is a public `Matches(string name)`. A null or empty name returns false at once. Otherwise the name is trimmed and lowercased with `ToLowerInvariant`, the same normalisation `Translations` applies to its entries, so both sides are compared in one form. If trimming leaves nothing, the result is again false. The candidate then matches when it equals `Value` lowercased, when it appears in `ExactTranslations`, or when any wildcard translation matches it. Including `Value` means a key is always found under its own text, even when no translations are listed. An unset `Value` is "", and a non-empty candidate can never equal it, so the early returns also cover that case.

For the wildcard itself, the obvious alternative is to hand-roll a string comparison with `StartsWith` and `EndsWith`. That only works for a single leading or trailing star. It gets awkward for "d*r" or for patterns with several stars. A regular expression built from the pattern handles every placement uniformly. I escape the pattern with `Regex.Escape`, which turns each '*' into "\*", and then replace "\*" with ".*" and anchor the result with ^ and $. Everything except the star stays literal, so a translation containing a dot, a bracket or a plus sign needs no escaping in the XML and cannot turn into an accidental regex. The `Singleline` option lets ".*" cross a newline in the odd case that a name contains one. That requires `System.Text.RegularExpressions`, which the file does not import yet, so I add the using directive. Both sides are already lowercased, so no case option is needed on the regex.

Here is an example with the values worked through. A key has text " DOOR " and translations "Door,*DOOR,Entry*". `Translations` gives ["door", "*door", "entry*"], `ExactTranslations` gives ["door"], and `WildcardTranslations` gives ["*door", "entry*"]. For `Matches("Front Door")` the candidate is "front door". It does not equal "door" and is not in the exact list, but "*door" becomes ^.*door$, which matches, so the result is true. `Matches("Doors")` gives "doors". That is not equal to "door", "^.*door$" fails on the trailing s, and "^entry.*$" fails, so the result is false. `Matches("  entry hall ")` trims to "entry hall" and matches "entry*". Today none of these answers can be had from the class. A caller gets the lists and must redo all of this.

The second example is the unset key: no text and no translations attribute. `Translations` is still [""] as before. `ExactTranslations` is empty because of the length filter, `WildcardTranslations` is empty, and `Value` is "". `Matches("")` and `Matches("   ")` both return false through the early checks. `Matches("door")` compares against "", finds nothing, and returns false. No name can match a key that defines nothing, which is the behaviour I want.

A few edge cases deserve a look. A lone "*" translation becomes ^.*$ and matches any non-empty name. That is what the author of such a pattern asked for, so I leave it. A doubled star "**" becomes ".*.*", which is harmless. A pattern with a literal backslash before a star is escaped to a double backslash followed by "\*". The replace then turns the "\*" into ".*" and leaves the literal backslash intact. An entry like " , door" gives "" and "door" after trimming, and the length filter drops the empty piece there as well. Conditions play no part in matching. `Matches` only answers whether a name refers to this key, and any condition evaluation stays wherever it happens today.

Nothing existing changes shape. `ValueString`, `Value`, `TranslationString`, `Translations`, `WildcardTranslations`, `ConditionString` and `Conditions` keep their getters and setters exactly as they are. The new members are plain properties and methods without XML attributes. `XmlSerializer` does not serialise methods, but it does serialise get-only collection properties, so `ExactTranslations` would be written out as an element just as `WildcardTranslations` already is. The comments that describe the file and the empty-entry behaviour get a sentence each, so they mention how the new pieces treat that entry.

A test should pin down the following. Exact matches ignore case and surrounding whitespace. The key's own text matches. A leading star, a trailing star and a middle star each match the right names and reject near misses like "doors". Regex metacharacters in a translation match only literally, so "a.b" does not match "axb". An unset key matches nothing, including the empty and whitespace-only names. A null name returns false instead of throwing. I would also assert that `Translations` still returns the single empty entry for an unset key, so the compatibility choice stays covered.

@@ -1,10 +1,13 @@
 /*
  * Holds one XML-serialized key whose text content and two attributes are kept as raw strings; the
  * list properties re-parse those strings on every read. Setters ignore null or empty input, so
- * each backing field keeps its previous value and starts out empty.
+ * each backing field keeps its previous value and starts out empty. Matches compares a name,
+ * ignoring case and surrounding whitespace, against the key's own text and its translations,
+ * treating '*' in a translation as "any run of characters".
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace RevitTagGenerator.Models.Configuration
@@ -53,7 +56,8 @@
             get
             {
                 // Splitting an empty string gives one empty entry, so an unset key yields a list
-                // holding one ""; "A, b" yields ["a", "b"].
+                // holding one ""; "A, b" yields ["a", "b"]. ExactTranslations and Matches skip
+                // that empty entry.
                 return (from x in TranslationString.Split(',')
                         select x.Trim().ToLowerInvariant()).ToList();
             }
@@ -72,6 +76,18 @@
                 // From "Door,*DOOR" this returns only "*door".
                 return (from x in Translations
                         where x.Contains("*")
+                        select x).ToList();
+            }
+        }
+
+        public List<string> ExactTranslations
+        {
+            get
+            {
+                // From "Door,*DOOR" this returns only "door". The empty entry an unset key
+                // produces is left out, so it can never match a blank name.
+                return (from x in Translations
+                        where x.Length > 0 && !x.Contains("*")
                         select x).ToList();
             }
         }
@@ -102,5 +118,32 @@
                 else return new List<Condition>();
             }
         }
+
+        /// <summary>
+        /// Tells whether a name refers to this key: its own value, one of its exact translations,
+        /// or one of its wildcard translations, all compared without regard to case or
+        /// surrounding whitespace. An empty or blank name never matches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            string candidate = name.Trim().ToLowerInvariant();
+            if (candidate.Length == 0) return false;
+
+            if (candidate == Value.ToLowerInvariant()) return true;
+            if (ExactTranslations.Contains(candidate)) return true;
+
+            return WildcardTranslations.Any(pattern => MatchesWildcard(pattern, candidate));
+        }
+
+        // "*door" matches "door" and "front door"; "d*r" matches "door" but not "doors".
+        // Every other character is matched literally, so dots or brackets in a translation
+        // need no escaping in the XML.
+        private static bool MatchesWildcard(string pattern, string candidate)
+        {
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(candidate, regex, RegexOptions.Singleline);
+        }
     }
 }
